The example stops the helper only when every step succeeds. If connecting, recording, running the command list or closing throws, the host dies with the session unclosed and the helper process possibly still running, a poor pattern to copy from an example. Any failure after the helper's start should still end with the helper stopped and the remaining process count printed. After a failed recording or run, the session should be closed if its channel is still open. The failure should go to the error stream in full, with exit code 1. A successful run must print what it prints today.

The example starts the helper with StartguiScriptingServer and then goes in a straight line through Connect, Record, RunTxr, CloseGuiChanel, factory.Close and StopLicServer. Nothing in that line is protected. StopLicServer sits at the very end, so it is reached only if every call before it returns normally. Any exception on the way skips the rest, and the helper is a separate process that probably does not go away just because its host did.

The easiest failure to follow is a helper that never answers. Connect makes at most 40 attempts, 250 ms apart, and on the 40th the filter is false, so the exception leaves the method. Today it goes straight out of Main: the factory is neither closed nor aborted, StopLicServer is not called, and the final process count is not printed. A second run would then probably meet the leftover helper from the first one.

The second case is a failure inside Record or RunTxr. Take tcode VA01, and suppose Record throws a FaultException. The duplex channel may well still be open at that point, and the helper may hold a session under the guid that was passed in. Today CloseGuiChanel is skipped along with everything after it. With the new flow, the host asks for that session to be closed, aborts the factory, writes the exception to the error stream, stops the helper, prints the count and returns exit code 1.

A plain try/finally around the existing body looks like the obvious answer, but it isn't enough by itself. When no handler exists anywhere up the stack, the runtime may end the process without running finally blocks, and whether it does depends on the runtime. So Main needs a real catch as well. Having caught the exception, it must not make the failure look like success, so it writes the whole exception, type and stack trace included, to Console.Error and sets Environment.ExitCode to 1. I prefer that to changing Main's return type, because the public signature stays as it is.

Cleanup has two lifetimes, and I want each one owned in one place. The helper's lifetime belongs to Main: start, try, finally stop. The factory's lifetime belongs to a new RunSession, which creates it and either closes or aborts it before returning or throwing. This keeps the existing rule that the helper is stopped only after the factory is finished with, now on both paths. The recording and the command list move into their own method, RecordAndRun, so that exactly those two calls are covered by the session cleanup.

For the factory I use Close on the good path and Abort in a catch that rethrows. Calling Close in a finally would be wrong here: closing over a faulted channel throws, and that second exception would replace the one that explains the problem. Abort does not wait for the other side. The bare throw keeps the original stack trace, which matters because the trace is now what the user reads. If factory.Close itself fails, the same catch aborts the factory, and Main still stops the helper.

Closing the session after a failure needs more care, because it is a call to the helper over the very channel that may have just broken. CloseAfterFailure therefore looks at the channel's State first. Anything other than Opened means the call cannot succeed, so it prints that the close is skipped and names the state. If the channel is Opened, it makes the call and prints the answer under a label of its own, so the output shows that this was the failure path.

That call can still fail, since the state may change between the check and the call, or the helper may refuse. Here I catch Exception broadly, which I would not do elsewhere except in Main. The reason is specific: the original failure is on its way to Main, and nothing from this best-effort step may displace it. The message is printed, so it isn't swallowed silently. The cost is that an unresponsive helper with an open channel can make the host wait out one more send timeout before it gives up.

The session cleanup deliberately does not cover the normal CloseGuiChanel call. If that call throws, asking a second time for the same guid gains nothing, so the exception goes directly to the factory's catch. The same holds for a failed Connect: no service has been returned, Record has not been called, and there is no session to close.

Connect's loop stays as it is, but its comment needs mending. It says the last exception goes out to Main, which leaves open what happens to the channel of that last attempt, because the filter is false and the handler's Abort is not reached. With RunSession in between, aborting the factory takes that channel down too, and the comment should say so. An exception of a type the filter doesn't name takes the same way out.

On a successful run the output must not move. The Ping line, the first process count, the record result and its table, the CloseGuiChanel line and the count after StopLicServer keep their texts and their order; only the methods they are printed from differ. StartguiScriptingServer stays outside the try, so a start that throws behaves as it does now and does not trigger a stop for something that never started.

Two limits remain. Ending the host from outside, by Ctrl+C or by killing it, still bypasses the cleanup; handling that would need a console event handler and a decision about calls in flight, which is more than this example should carry. And if StopLicServer throws, that exception escapes Main as it does today, though by then an earlier failure has already been written out.

A check should pin down the paths separately, ideally against a stub service. With no endpoint answering, the run ends with the exception on the error stream, exit code 1 and the final count printed. With Record throwing a fault, CloseGuiChanel is called once with the same guid before the helper is stopped. With the channel faulted, it is not called and the skip line names the state. With everything succeeding, the exit code is 0 and no line mentions a failure.

@@ -1,6 +1,8 @@
 // Example host of the GUI scripting contract (006): starts the helper through GuiScriptingChannel,
 // records a transaction, runs a command list in evaluation mode and shows each callback, then closes
-// the channel and stops the helper. Usage: GuiScriptingExample.exe [tcode] [record limit]
+// the channel and stops the helper. A step that fails after the helper's start is reported on the
+// error stream and gives exit code 1; the helper is stopped then too.
+// Usage: GuiScriptingExample.exe [tcode] [record limit]
 using System;
 using System.Configuration;
 using System.Data;
@@ -14,7 +16,9 @@
 {
     /// <summary>
     /// The order is fixed: start the helper, connect, record, run the list, close the session,
-    /// close the factory, and stop the helper.
+    /// close the factory, and stop the helper. After a failed recording or run the session is still
+    /// closed when its channel allows it. After any failed step the factory is aborted and the
+    /// helper is stopped.
     /// </summary>
     public static class Program
     {
@@ -28,16 +32,63 @@
             string guid = Guid.NewGuid().ToString();
 
             GuiScriptingChannel.StartguiScriptingServer();
+            try
+            {
+                RunSession(tcode, limit, guid);
+            }
+            catch (Exception e)
+            {
+                // An exception that nothing catches may end the process without running the finally
+                // block, so it is reported here and turned into the exit code.
+                Console.Error.WriteLine("Failed: " + e);
+                Environment.ExitCode = 1;
+            }
+            finally
+            {
+                // The helper is stopped only after RunSession has closed or aborted the factory, and
+                // with it the channel. The count printed next shows whether the process remains.
+                GuiScriptingChannel.StopLicServer();
+                Console.WriteLine("Helper processes named GuiScriptingServer after StopLicServer: " + Process.GetProcessesByName("GuiScriptingServer").Length);
+            }
+        }
+
+        // Owns the factory: it is closed when all steps succeed and aborted when one of them fails.
+        static void RunSession(string tcode, int limit, string guid)
+        {
 
             // The InstanceContext wraps RunStatus, so the callbacks the helper raises during
             // Record and RunTxr print through it. The address comes from the config file's
             // appSettings, with a default used when that key is missing.
             var factory = new DuplexChannelFactory<IGuiScript64bitService>(new InstanceContext(new RunStatus()), Binding(),
                 ConfigurationManager.AppSettings["GuiScriptingAddress"] ?? "net.tcp://127.0.0.1:8736/GuiScriptingServer");
-            IGuiScript64bitService service = Connect(factory);
-            Console.WriteLine("Ping: answered");
-            Console.WriteLine("Helper processes named GuiScriptingServer: " + Process.GetProcessesByName("GuiScriptingServer").Length);
+            try
+            {
+                IGuiScript64bitService service = Connect(factory);
+                Console.WriteLine("Ping: answered");
+                Console.WriteLine("Helper processes named GuiScriptingServer: " + Process.GetProcessesByName("GuiScriptingServer").Length);
+                try
+                {
+                    RecordAndRun(service, tcode, limit, guid);
+                }
+                catch
+                {
+                    CloseAfterFailure(service, guid);
+                    throw;
+                }
+                Console.WriteLine("CloseGuiChanel: " + service.CloseGuiChanel(guid));
+                // Closing the factory closes its channel (IClientChannel.Close of a net.tcp duplex session times out on Mono).
+                factory.Close();
+            }
+            catch
+            {
+                // Close would throw over a faulted channel and hide the first failure.
+                factory.Abort();
+                throw;
+            }
+        }
 
+        static void RecordAndRun(IGuiScript64bitService service, string tcode, int limit, string guid)
+        {
             RecordingResult recording = service.Record(new RecordingParameters { StrTcode = tcode, StrLocale = "EN", Connstring = "ASHOST=appserver;SYSNR=00;CLIENT=800" }, guid);
             Console.WriteLine("Record " + tcode + ": ErrNum " + recording.ErrNum + " " + recording.ShortErrDesc + ", Result " + recording.Result);
             Show(recording.RecordTable);
@@ -51,14 +102,6 @@
                 BlnLicEval = true,
                 IntMaxNumberOfRecords = limit
             }, guid);
-
-            Console.WriteLine("CloseGuiChanel: " + service.CloseGuiChanel(guid));
-            // Closing the factory closes its channel (IClientChannel.Close of a net.tcp duplex session times out on Mono).
-            factory.Close();
-            // The helper is stopped only after the factory, and with it the channel, is closed.
-            // The count printed next shows whether the process remains.
-            GuiScriptingChannel.StopLicServer();
-            Console.WriteLine("Helper processes named GuiScriptingServer after StopLicServer: " + Process.GetProcessesByName("GuiScriptingServer").Length);
         }
 
         public static NetTcpBinding Binding()
@@ -76,7 +119,8 @@
         public static IGuiScript64bitService Connect(DuplexChannelFactory<IGuiScript64bitService> factory)
         {
             // There are at most 40 attempts, 250 ms apart, so about ten seconds in all. On the
-            // 40th attempt the filter is false, and the exception goes out to Main.
+            // 40th attempt the filter is false, and the exception goes out to RunSession, which
+            // aborts the factory and with it the channel of that attempt.
             for (int attempt = 1; ; attempt++)
             {
                 IGuiScript64bitService service = null;
@@ -94,6 +138,26 @@
                         ((IClientChannel)service).Abort();
                     Thread.Sleep(250);
                 }
+            }
+        }
+
+        // Closes the session of a failed recording or run. The failure itself is on its way to
+        // Main, so nothing that goes wrong here may replace it.
+        static void CloseAfterFailure(IGuiScript64bitService service, string guid)
+        {
+            CommunicationState state = ((IClientChannel)service).State;
+            if (state != CommunicationState.Opened)
+            {
+                Console.WriteLine("CloseGuiChanel after the failure: skipped, channel is " + state);
+                return;
+            }
+            try
+            {
+                Console.WriteLine("CloseGuiChanel after the failure: " + service.CloseGuiChanel(guid));
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("CloseGuiChanel after the failure: " + e.Message);
             }
         }
 
